The double web coped beam equation only works in one direction: from a web thickness and a remaining web depth to an elastic section modulus. A designer sizing the copes usually has the opposite question, namely how much web must be left so that the section reaches a modulus already known to be needed. Today that means guessing depths until the result is large enough. We want the least web depth for a given modulus and thickness available directly, with or without the multiplier, and with its working in the calculation log. Existing modulus results and log entries must stay as they are.

The class answers one question. Given `t_web` and `d_w`, the unscaled `Calc` returns `t_web * Math.Pow( d_w,2.0 ) / 6.0`, and the overload with `TimesFactor` in front is the same thing scaled by a multiplier. Both take the depth as an input. When the modulus is the known quantity and the depth is the one being sought, nothing here helps, even though the relation is simple enough to solve exactly.

The cost shows with small numbers. Take a web thickness of 10 and a needed modulus of 100000. With the present `Calc`, a depth of 240 gives 96000, which is short, and 250 gives about 104167, which is more than enough. The caller has to keep trying values in between. Solving for the depth gives the square root of 6 × 100000 / 10, which is about 244.95, in one step. The example already in the comment works as a check too: thickness 8 and depth 300 give 120000, and going back from 120000 with thickness 8 gives the square root of 90000, which is 300.

I put the inverse in this class because the divisor of 6 belongs to this equation. The header comment points out that the S and Ze equations use a 0.25 factor instead, so a caller who rearranges the formula on its own could easily pick up the wrong constant. With both directions side by side, the 6 in one can be compared with the 6 in the other. A search loop around `Calc` would also work, but it would need a tolerance and, with logging active, would write an entry for every trial depth. The closed form needs neither.

The multiplier has to be treated consistently. In the forward direction it scales the modulus, so in the inverse it joins the thickness in the denominator: the depth is the square root of `6.0 * Z / ( TimesFactor * t_web )`. With a factor of 2, a thickness of 8 and a needed modulus of 240000, that is 1440000 / 16, again 90000, and a depth of 300. The short overload passes 1.0 as the factor, so there is only one place where the rearranged formula is written out.

The log needs its own writer, because the existing `WriteToLog` prints a modulus as the result. `WriteRequiredDepthToLog` puts the depth symbol on the left, shows the modulus with `DataType.SECTION_MODULUS`, and shows the thickness and the result with `DataType.DIMENSION`. I write the root as a superscript 0.5, using the same markup pair that already raises the 2 in the modulus working, so I don't depend on a root sign that the log may not render. `MustApplyTimesFactor` decides whether the multiplier appears; a factor of 1 probably leaves it out, which is what the short overload wants. The reference stays Handbook 1 Sec. 6.6, since this is the same equation solved for another term.

Edge cases follow from the arithmetic. A needed modulus of zero with a positive thickness gives a depth of zero. A zero thickness with a positive modulus gives infinity, which is a fair answer, since no depth would do. A negative modulus gives NaN. I add no special handling, because the unscaled `Calc` does none for its own inputs either, and callers probably validate dimensions earlier. The result is exact rather than rounded up to a practical size, so feeding it back into `Calc` can land a hair under the target in floating point.

Both `Calc` overloads keep their signatures, formulas and log calls, so nothing changes for current callers. The new method has its own name because a third `Calc` taking two doubles would clash with the existing one, and the parameter order would not tell a reader which direction is meant. The header comment and the class summary speak only of the modulus, so both need to mention the depth as well.

A test should pin the 120000 and 8 case to 300, the factor 2 case to 300, and the 100000 and 10 case to about 244.95. It should also check the round trip through `Calc` within a small tolerance, for a factor other than 1 as well. With logging on, one call should produce one entry whose result reads as a dimension, and I would look at the rendered superscript 0.5 once by eye.

@@ -3,6 +3,8 @@
  * scaled by a multiplier. When logging is active, WriteToLog records the working with the result
  * formatted as a section modulus. Unlike the S and Ze equations, the divisor is 6 rather than a
  * 0.25 factor.
+ * CalcRequiredDepth solves the same equation for d_w: the least web depth that reaches a given
+ * section modulus. WriteRequiredDepthToLog records that working with the result as a dimension.
  */
 using System;
 using General.Core;
@@ -12,7 +14,7 @@
 namespace ASConnectionDesign.AS4100_1998.Equations
 {
 	/// <summary>
-	/// Elastic section modulus of double web coped beam.
+	/// Elastic section modulus of double web coped beam, and the web depth required to reach one.
 	/// </summary>
 	public class EqDoubleWebCopedBeam_Z : EqEquation
 	{
@@ -46,6 +48,34 @@
 					"Handbook 1 Sec. 6.6", EQuationPriority.Low );
 			}
 		}
+		private static void WriteRequiredDepthToLog( double TimesFactor, double Z, double t_web, double Result )
+		{
+			if( MustApplyTimesFactor( TimesFactor ) )
+			{
+				AddEquationToLog( @"{6} = (6*{7}/({8}*{9})){1}0.5{1} = (6*{10}/({8}*{11})){1}0.5{1} = {5}{12}{5}",
+					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+					Nomenclature.DisplayName( 156 ),
+					Nomenclature.DisplayName( 674 ),
+					TimesFactor.ToSmartString(),
+					Nomenclature.DisplayName( 605 ),
+					Z.ToSmartString( DataType.SECTION_MODULUS, "{2}[", "]{2}" ),
+					t_web.ToSmartString( DataType.DIMENSION, "{2}[", "]{2}" ),
+					Result.ToSmartString( DataType.DIMENSION, "{2}[", "]{2}" ) },
+					"Handbook 1 Sec. 6.6", EQuationPriority.Low );
+			}
+			else
+			{
+				AddEquationToLog( @"{6} = (6*{7}/{8}){1}0.5{1} = (6*{9}/{10}){1}0.5{1} = {5}{11}{5}",
+					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+					Nomenclature.DisplayName( 156 ),
+					Nomenclature.DisplayName( 674 ),
+					Nomenclature.DisplayName( 605 ),
+					Z.ToSmartString( DataType.SECTION_MODULUS, "{2}[", "]{2}" ),
+					t_web.ToSmartString( DataType.DIMENSION, "{2}[", "]{2}" ),
+					Result.ToSmartString( DataType.DIMENSION, "{2}[", "]{2}" ) },
+					"Handbook 1 Sec. 6.6", EQuationPriority.Low );
+			}
+		}
 		public static double Calc( double TimesFactor, double t_web, double d_w )
 		{
 			// Example: t_web 8, d_w 300 gives 8 × 90000 / 6 = 120000. A doubled d_w quadruples the
@@ -67,5 +97,20 @@
 
 			return result;
 		}
+		public static double CalcRequiredDepth( double TimesFactor, double Z, double t_web )
+		{
+			// Inverse of Calc. Example: Z 120000, t_web 8 and factor 1 give the square root of
+			// 6 × 120000 / 8 = 90000, a depth of 300.
+			var result = Math.Sqrt( 6.0 * Z / ( TimesFactor * t_web ) );
+
+			if( IsLogginActive() )
+				WriteRequiredDepthToLog( TimesFactor, Z, t_web, result );
+
+			return result;
+		}
+		public static double CalcRequiredDepth( double Z, double t_web )
+		{
+			return CalcRequiredDepth( 1.0, Z, t_web );
+		}
 	}
 }
